A search form bound to this wrapper can edit each search field, but it has no way to tell whether the user has filled in anything at all, so it cannot bind a search or reset button to that. Nor can it empty the form in one step: a caller has to assign all nine fields by hand.

We want the wrapper to report whether any field is filled in, to keep that answer current for bindings as fields change, and to empty every field at once. A Criticality of false counts as filled in. Existing field behaviour must stay as it is.

The wrapper exposes nine search fields, eight strings and the nullable Criticality, and every one is an island. A setter compares the incoming value with the one on Entity, writes it if it differs, calls AddConditionalIsDirty, and raises PropertyChanged for its own name. Nothing here looks at the request as a whole, yet a search form needs exactly that: is there anything to search for, and can it all be emptied.

Today a consumer has to read nine properties and decide for itself what counts as empty. That decision is easy to get wrong for Criticality, where false is a real choice and only null means unset. It also has to listen to nine property names to keep a button in step. The wrapper already holds all the values and knows when each one changes, so the answer belongs here.

I want a read-only HasCriteria property and a ClearCriteria method. HasCriteria is true when any of the eight strings is neither null nor empty, or when Criticality has a value. I treat the empty string as not filled in because a bound text box typically writes an empty string, not null, when the user deletes its content. A string of only spaces still counts as filled in, since the wrapper stores what it is given untrimmed and I do not want to claim the request is blank when it carries a value.

The harder part is keeping HasCriteria current for bindings. A computed property does nothing for a view unless someone announces it, so every setter has to raise it when its value changes. The setters all share one shape, with only the property name differing, and putting the extra notification into each would mean nine more copies of a rule that has to stay identical. If one were missed, the button would go stale for that single field, which is hard to spot.

So I prefer to move the shared part into one private method, StoreCriterion. It receives the current value, the new value and an action that performs the write. It returns false when Entity is null; otherwise it writes and flags only on a difference, raises HasCriteria in that same branch, and returns true. Each setter then raises its own name when the result is true. The rule for HasCriteria lives in one place, and the field-specific parts remain readable in each setter.

I keep the field's own RaisePropertyChanged call in the setter instead of handing the lambda to the helper. The call takes a lambda naming the property, and its exact parameter type belongs to the base class. Passing such a lambda through a helper would tie this class to that signature, while leaving the call where it is needs no assumption. It also keeps the existing comment on AlternatiiveNumber about the lambda form true.

The existing field rules have to survive. Equal values must still raise the field's notification without marking the wrapper dirty, and a null Entity must still swallow the assignment without any notification. The helper preserves both: the null check comes first, and true is returned whether or not the value differed. The comparison is still Equals on the two values, so strings stay case-sensitive and null against false on Criticality remains a change. The write also still comes before AddConditionalIsDirty.

Take a request where everything is unset and the user types "AB" into PtrId. At present the setter stores "AB", flags the wrapper and raises PtrId, and that is all a view hears. With the new setter the same three things happen, and HasCriteria is raised as well, right after the flag and before PtrId. A handler that reads HasCriteria at that moment gets true, because the value is already on Entity. Assigning "AB" again raises only PtrId, as it does now.

Now take Criticality going from null to false on an otherwise empty request. Today it is written and flagged because null and false are not equal, but nothing tells the form that the request now carries a condition. Afterwards HasCriteria is raised and reads true, since Criticality.HasValue is true for false. Going back to null raises it again and it reads false. Testing the value for true instead would lose the search for non-critical components.

ClearCriteria assigns null to each of the nine properties through their own setters, not directly to Entity. That way dirty tracking and notifications follow the same path as a user emptying each field by hand. Replacing Entity with a fresh request would be shorter, but it would discard anything else the request carries and might interact with change tracking in the base class. Any starting values a new request might set for itself are not restored either; clearing means unset.

A few consequences of that choice are worth accepting. AddConditionalIsDirty can run up to nine times in one clear, which is no different from nine assignments today. A field holding an empty string is changed to null and so marks the wrapper dirty, even though HasCriteria was already false for it. HasCriteria may be raised several times while fields are emptied, and it reads true until the last filled field is gone. With a null Entity, every assignment is ignored and ClearCriteria does nothing.

One thing to check outside this class is what happens when Entity itself is swapped. The field getters read through Entity, so the base class probably announces a refresh when it changes. If that refresh covers all properties, HasCriteria is included; if it goes by the names of the entity's members, HasCriteria would need its own announcement there. I leave that to the base class and limit the promise here to changes made through the fields.

The comments need attention as well. The opening remark says that getters return null while Entity is null, which would no longer hold for HasCriteria, as it reports false in that case. The class summary should also say that a changed value raises HasCriteria. The notes on PtrId and Criticality explain the comparison and stay valid, so they move to sit above the call that now performs it. The helper takes an Action, so the System namespace has to be imported.

Tests should pin down HasCriteria as false for a null Entity and for a request with only null or empty strings, and as true for each field filled in alone, including Criticality set to false. They should check that a changed value raises both HasCriteria and the field name, while an equal value raises only the field name and leaves the dirty state alone. Filling all nine fields, calling ClearCriteria and finding every one null covers the reset and catches a field left out of the list. A final case should call ClearCriteria with no Entity and expect neither an exception nor a notification.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GenericComponentSearchRequest so its search fields can be bound and edited, storing each
  * value directly on the wrapped entity. Each setter writes the value and marks the wrapper dirty
- * only when it differs, then raises PropertyChanged. While Entity is null, assignments are ignored
- * and getters return null.
+ * only when it differs, then raises PropertyChanged. HasCriteria tells whether any field is filled
+ * in and ClearCriteria empties them all. While Entity is null, assignments are ignored, the field
+ * getters return null and HasCriteria is false.
  */
+using System;
 using EvraTo.Contracts.Custom.ComponentMaintainer;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Uses the same setter pattern as the other entity wrappers. A null Entity drops the
     /// assignment silently, a changed value is written and then flagged with AddConditionalIsDirty,
-    /// and PropertyChanged fires for equal and changed values alike.
+    /// and PropertyChanged fires for equal and changed values alike. A changed value also raises
+    /// PropertyChanged for HasCriteria.
     /// </summary>
     public class GenericComponentSearchRequestViewModel : BaseEntityWrapper<GenericComponentSearchRequest>
     {
@@ -24,13 +27,8 @@
             get => Entity?.TopSystemAreaId;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.TopSystemAreaId, value, () => Entity.TopSystemAreaId = value))
                 {
-                    if (!Equals(Entity?.TopSystemAreaId, value))
-                    {
-                        Entity.TopSystemAreaId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => TopSystemAreaId);
                 }
             }
@@ -41,13 +39,8 @@
             get => Entity?.SystemAreaId;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.SystemAreaId, value, () => Entity.SystemAreaId = value))
                 {
-                    if (!Equals(Entity?.SystemAreaId, value))
-                    {
-                        Entity.SystemAreaId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => SystemAreaId);
                 }
             }
@@ -58,15 +51,10 @@
             get => Entity?.PtrId;
             set
             {
-                if (Entity != null)
+                // Equals on strings is ordinal and case-sensitive, so "ab" replacing "AB"
+                // counts as a change and marks the wrapper dirty.
+                if (StoreCriterion(Entity?.PtrId, value, () => Entity.PtrId = value))
                 {
-                    // Equals on strings is ordinal and case-sensitive, so "ab" replacing "AB"
-                    // counts as a change and marks the wrapper dirty.
-                    if (!Equals(Entity?.PtrId, value))
-                    {
-                        Entity.PtrId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => PtrId);
                 }
             }
@@ -77,13 +65,8 @@
             get => Entity?.ComponentName;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.ComponentName, value, () => Entity.ComponentName = value))
                 {
-                    if (!Equals(Entity?.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => ComponentName);
                 }
             }
@@ -94,13 +77,8 @@
             get => Entity?.MakerId;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.MakerId, value, () => Entity.MakerId = value))
                 {
-                    if (!Equals(Entity?.MakerId, value))
-                    {
-                        Entity.MakerId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => MakerId);
                 }
             }
@@ -111,13 +89,8 @@
             get => Entity?.ModelId;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.ModelId, value, () => Entity.ModelId = value))
                 {
-                    if (!Equals(Entity?.ModelId, value))
-                    {
-                        Entity.ModelId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => ModelId);
                 }
             }
@@ -128,13 +101,8 @@
             get => Entity?.DesignerId;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.DesignerId, value, () => Entity.DesignerId = value))
                 {
-                    if (!Equals(Entity?.DesignerId, value))
-                    {
-                        Entity.DesignerId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => DesignerId);
                 }
             }
@@ -149,15 +117,10 @@
             get => Entity?.Criticality;
             set
             {
-                if (Entity != null)
+                // Null against null is equal, but null against false is not, so switching from
+                // unset to false writes the value and marks the wrapper dirty.
+                if (StoreCriterion(Entity?.Criticality, value, () => Entity.Criticality = value))
                 {
-                    // Null against null is equal, but null against false is not, so switching from
-                    // unset to false writes the value and marks the wrapper dirty.
-                    if (!Equals(Entity?.Criticality, value))
-                    {
-                        Entity.Criticality = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => Criticality);
                 }
             }
@@ -168,18 +131,65 @@
             get => Entity?.AlternatiiveNumber;
             set
             {
-                if (Entity != null)
+                if (StoreCriterion(Entity?.AlternatiiveNumber, value, () => Entity.AlternatiiveNumber = value))
                 {
-                    if (!Equals(Entity?.AlternatiiveNumber, value))
-                    {
-                        Entity.AlternatiiveNumber = value;
-                        AddConditionalIsDirty();
-                    }
                     // Notifies through the lambda form, so the raised property name always matches
                     // this property's identifier as written.
                     RaisePropertyChanged(() => AlternatiiveNumber);
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one search field is filled in. Empty strings do not count, while a
+        /// Criticality of false does.
+        /// </summary>
+        public bool HasCriteria =>
+            !string.IsNullOrEmpty(TopSystemAreaId)
+            || !string.IsNullOrEmpty(SystemAreaId)
+            || !string.IsNullOrEmpty(PtrId)
+            || !string.IsNullOrEmpty(ComponentName)
+            || !string.IsNullOrEmpty(MakerId)
+            || !string.IsNullOrEmpty(ModelId)
+            || !string.IsNullOrEmpty(DesignerId)
+            || Criticality.HasValue
+            || !string.IsNullOrEmpty(AlternatiiveNumber);
+
+        /// <summary>
+        /// Sets every search field to null through its own setter, so dirty tracking and
+        /// notifications work as they do for single assignments.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            TopSystemAreaId = null;
+            SystemAreaId = null;
+            PtrId = null;
+            ComponentName = null;
+            MakerId = null;
+            ModelId = null;
+            DesignerId = null;
+            Criticality = null;
+            AlternatiiveNumber = null;
+        }
+
+        /// <summary>
+        /// Writes a changed value and flags it. Returns false only when Entity is null, in which
+        /// case the calling setter must not notify.
+        /// </summary>
+        private bool StoreCriterion(object current, object value, Action write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(current, value))
+            {
+                write();
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => HasCriteria);
+            }
+            return true;
+        }
     }
 }
